Paging the settler list sorts every settler several times for one page. Showing a page sorts the whole list twice, and asking for the page count sorts it again just to count it. If a page past the last one is requested, the negative length throws instead of giving an empty page. The paging should sort once per page shown, count without sorting, and treat a page past the end as empty.

Today the paging logic calls SortedColonists() three times for every page it handles. NumberOfPages calls it only to take a count. ToShow calls it once for GetRange's source list and once more inside the Mathf.Min length argument. Each call runs OrderBy over every settler with the replaceable key function. So a page-count query plus one ShowPage sorts the whole faction three times. When the key function throws, for example the workshop-level key on an actor without a workSystem, the same error is logged once per call. The length arithmetic in ToShow also hides a bound. For a page beyond the end, the count becomes negative and GetRange throws.

The count does not depend on order, so NumberOfPages can count Faction.Player.All directly. SortedColonists already reads that same sequence and already relies on it being enumerable by LINQ, so counting it is safe. For the page slice, Skip and Take express "ten settlers starting at page times ten" without the Min guard. They need the sorted list only once, evaluated as the argument when ToShow is called. I considered keeping GetRange and reading the sorted list into a local first. That still leaves the hand-written bound and its exception. Skip and Take remove both the duplication and the arithmetic, and System.Linq is already imported. SortedColonists itself stays as it is, including its fallback to the unsorted list, because its contract is still correct.

Take 23 settlers at 10 per page. Page 2 currently gives GetRange(20, Min(10, 3)), which is three settlers, and the new code gives Skip(20).Take(10), the same three. Page 3 currently computes Min(10, -7) = -7 and GetRange throws. The new code skips past everything and returns nothing, so ShowPage draws only the header line. With no settlers at all, page 0 is empty both ways and NumberOfPages returns ceil(0) = 0 both ways. A negative page used to throw from GetRange. Skip treats a negative count as zero, so the first ten settlers would show. The page controller should never pass a negative page, but that still has to be checked. The 23-settler comment on NumberOfPages stays true.

One difference a caller could notice is in logging. If the key function throws, asking for the page count no longer logs anything, because no sort happens there. ShowPage then logs once instead of twice. The rows shown in that case are still the unsorted fallback.

A test should pin down that the last partial page holds exactly the remainder: three rows for 23 settlers on page 2. It should check that a page past the end yields no rows instead of an exception. It should also check that changing the sort key through SetSortFunction still reorders the first page. Finally, it should confirm that NumberOfPages matches the settler count divided by ten, rounded up, even when the key function throws.

@@ -60,14 +60,18 @@
 
     int IPageSelectionClient.NumberOfPages()
     {
+        // Counting needs no order, so the settlers are not sorted here.
         // 23 settlers at 10 per page give ceil(2.3) = 3 pages.
-        return Mathf.CeilToInt(SortedColonists().Count() / (float) SettlersPerPage);
+        return Mathf.CeilToInt(Faction.Player.All.Count() / (float) SettlersPerPage);
     }
 
+    /// <summary>
+    /// Sorts the settlers once and returns the slice for the given page. A page past the last one
+    /// yields no settlers.
+    /// </summary>
     private IEnumerable<ActorCC> ToShow(int page)
     {
-        return SortedColonists().GetRange(page * SettlersPerPage,
-            Mathf.Min(SettlersPerPage, SortedColonists().Count - page * SettlersPerPage));
+        return SortedColonists().Skip(page * SettlersPerPage).Take(SettlersPerPage);
     }
 
     public override void Start()
